Cards with three or more sigils lose information on the full card face. Only the first two sigils are drawn, and nothing on the face shows that others exist, so a heavily modded or merged card looks as though it has fewer abilities than it does. The face should show every sigil a card has in the strip between attack and health. One and two sigils should look exactly as they do now. Larger sets should shrink to fit. When there are too many to stay readable, the face should show how many are left over instead of dropping them silently.

Today the sigil section of Draw handles exactly three cases. With no sigils it draws nothing. With one, it draws a 49×49 icon at reference position 38, 133. With two or more, it draws `sigils[0]` at 28, 140 and `sigils[1]` at 63, 140, both 34×34, and ignores the rest of the list. The list comes from Get, which takes the card's distinct abilities, maps them through Sigil and drops the ones with no icon. A card with four different iconed abilities therefore has four textures cached in `v.sigils`, but only two ever reach the screen. Nothing tells the player the others are there. The cause is the fixed two-slot layout, not any problem with the data.

What I want is a layout that depends on the count. It should leave the one- and two-sigil positions exactly as they are, so no existing card changes. From three sigils on it should fill a band of the card with a grid of square cells. I take the band from the two-sigil case: its left edge is 28, the right sigil ends at 63 + 34 = 97, and the single sigil spans y 133 to 182. That gives a reference rect of 28, 133, 69 × 49. It sits between the attack label, which starts at x 10, and the health label, which starts at x 92. The two-sigil layout already overlaps those areas this much, so the band claims no space the current face doesn't already use.

For the grid I try every row count from 1 to n. For each row count tr, the column count is the ceiling of n / tr, and the cell size is the smaller of band width / columns and band height / rows. I keep the row count that gives the largest cell, and the strict comparison means a tie keeps fewer rows. Rows are filled in list order, and a partial last row is centred. This keeps the icons as large as the band allows without any special cases per count.

With three sigils, one row gives cells of min(69/3, 49) = 23, and two rows of two columns give min(34.5, 24.5) = 24.5. Two rows wins. The grid is 49 tall, so it starts at y 133. The top row is 49 wide and starts at x 38. The bottom row holds one cell, centred at x 28 + (69 − 24.5)/2 = 50.25. Each cell is inset by half of a one-unit gap, so the icons are 23.5 units square: two at 38.5 and 63 on y 133.5, and one at 50.75 on y 158. Four sigils fill the same 2×2 grid. Five and six settle on two rows of three at 23 units, because three rows of two would give only 16.33. At s = 2 those become 46-pixel cells, which are still clearly readable.

Past some count the cells become too small to make out. I set a minimum of 14 reference units. Thirteen sigils is the first count where the best cell falls below that, at 13.8 for three rows of five. In that case I size the cells at the minimum and fit as many columns and rows as the band holds: floor(69/14) = 4 columns and floor(49/14) = 3 rows, so 12 slots. The first eleven sigils are drawn, and the last slot shows "+2" for the two left over. Real cards will rarely reach that, but the face should never silently drop sigils again.

I also considered just shrinking the icons without a limit. Past a dozen sigils that produces specks nobody can identify, and a count is more honest. Another option was a second row below the card, but the card frame is fixed at 125×190 and callers size their rects from W, so the layout has to stay inside the frame.

The slot computation works purely in the reference frame. It returns a list of reference rects, and the drawing helper scales them by r.width / W, the same way every At local function in the file does. Keeping the layout separate from the drawing makes it something a test can call with plain counts, without a GUI context. The layout is a few multiplications per frame for a handful of sigils, so I don't cache it. Everything expensive, meaning the textures, is already cached per card in Info.

The overflow label needs the shared text style before the name section of Draw runs, but the style is currently created lazily in two duplicated blocks: one in DrawPlain and one just before the name in Draw. I pull that creation into a single helper and call it from all three places, so the style exists whenever the sigil label needs it and the two copies can't drift apart. The helper keeps the same properties: a label skin with upper-left alignment, no padding or margin, no word wrap, and the game font or, failing that, bold text.

The shared style carries state between calls. The sigil label sets the colour to Ink, centred alignment and its own font size. The name section right after it already sets the colour, alignment and size before measuring or drawing, and the stat section sets size and alignment again. So the overflow label leaves nothing behind that changes the name or stat text. The overflow font size is 0.6 of the cell's drawn height times s. For the 13-unit icon area that is 7.8 × s, about 16 pixels at s = 2, with a floor of 1 like the other sizes in the file.

Edge cases: an empty list returns before any layout, as today. One and two sigils return the exact rects the current code uses, so the output for those cards is identical pixel for pixel. Duplicates are still collapsed in Get, and iconless abilities are still dropped there, so the count the layout sees is the count of drawable icons. DrawPortraitBox and DrawPlain draw no sigils, so their behaviour is unchanged apart from the shared style creation. Callers draw sigil tooltips from CardFace.Sigil on their own and aren't affected.

I add the band and the minimum size as named values next to the colours, so the numbers that define the layout sit in one place with a comment explaining them. I also note on the Info sigil field that the order matters now, because row filling and overflow both depend on it: the first sigils in ability order are the ones that stay visible when there are too many.

A test should pin down a few things. It should check the exact rects for counts 1 and 2. For count 3 it should check three 23.5-unit cells at 38.5/133.5, 63/133.5 and 50.75/158. It should check that counts 5 and 6 use two rows of three. It should check that 12 still lays out twelve cells of 16.33 with no overflow, and that 13 returns twelve slots, so the drawing code shows eleven icons and "+2". Finally, every returned rect should lie inside the band.

@@ -26,6 +26,14 @@
         private static readonly Color Ink = new Color(0.10f, 0.09f, 0.12f);
         internal static readonly Color Paper = new Color(1f, 0.86f, 0.72f);
         private static readonly Color Gold = new Color(1f, 0.78f, 0.22f);
+
+        /// <summary>
+        /// The strip between the attack and health numbers that holds three or more sigils, in
+        /// reference units. Below SigilMin per cell the remaining sigils are counted instead of
+        /// drawn; SigilGap is the space between neighbouring cells.
+        /// </summary>
+        private static readonly Rect SigilBand = new Rect(28f, 133f, 69f, 49f);
+        private const float SigilGap = 1f, SigilMin = 14f;
 
         /// <summary>
         /// Any of these may stay null if the resource is missing; callers check before drawing,
@@ -141,6 +149,10 @@
             internal bool portraitScaled;
             internal List<Texture> decals;
             internal Texture cost;
+            /// <summary>
+            /// In ability order; Draw fills its sigil slots in this order, so the first ones stay
+            /// visible when there are more than fit.
+            /// </summary>
             internal List<Texture> sigils;
             internal Texture statIcon;
             internal string name;
@@ -326,12 +338,7 @@
                                              icon, iconUv);
             }
 
-            // Created on first use because GUI.skin is only available during OnGUI.
-            if (text == null)
-            {
-                text = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperLeft, padding = new RectOffset(), margin = new RectOffset(), wordWrap = false };
-                if (font != null) text.font = font; else text.fontStyle = FontStyle.Bold;
-            }
+            EnsureText();
             text.normal.textColor = Ink;
             text.alignment = TextAnchor.MiddleCenter;
             // The size and its fitted count are both constant for a card name; measuring
@@ -388,24 +395,12 @@
                 GUI.DrawTexture(At(59f, 14f, 64f, 64f), v.cost);
 
             // sigils
-            var sigils = v.sigils;
-            // At most two sigils are drawn: one gets a large centred slot, and from two on only
-            // the first two appear, side by side.
-            if (sigils.Count == 1)
-                GUI.DrawTexture(At(38f, 133f, 49f, 49f), sigils[0]);
-            else if (sigils.Count >= 2)
-            {
-                GUI.DrawTexture(At(28f, 140f, 34f, 34f), sigils[0]);
-                GUI.DrawTexture(At(63f, 140f, 34f, 34f), sigils[1]);
-            }
+            // One gets a large centred slot, two sit side by side, and more fill the sigil band
+            // as a grid; see SigilSlots.
+            DrawSigils(r, v.sigils);
 
             // name
-            if (text == null)
-            {
-                text = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperLeft, padding = new RectOffset(), margin = new RectOffset(), wordWrap = false };
-                if (font != null) text.font = font;
-                else text.fontStyle = FontStyle.Bold;
-            }
+            EnsureText();
             text.normal.textColor = Ink;
             int baseSize = Mathf.Max(1, Mathf.RoundToInt(22f * s));
             text.alignment = TextAnchor.MiddleCenter;
@@ -436,6 +431,97 @@
             GUI.Label(At(92f, 146f, 30f, 46f), v.health, text);
         }
 
+        /// <summary>
+        /// Creates the shared text style on first use, because GUI.skin is only available during
+        /// OnGUI.
+        /// </summary>
+        private static void EnsureText()
+        {
+            if (text != null) return;
+            text = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperLeft, padding = new RectOffset(), margin = new RectOffset(), wordWrap = false };
+            if (font != null) text.font = font; else text.fontStyle = FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Reference-frame slots for the given number of sigils. One and two keep their fixed
+        /// spots; three or more fill SigilBand as a grid of square cells, row by row, with a short
+        /// last row centred. Fewer slots than sigils come back only when the cells would fall
+        /// below SigilMin; the caller then uses the last slot for the count of the rest.
+        /// </summary>
+        internal static List<Rect> SigilSlots(int count)
+        {
+            var slots = new List<Rect>();
+            if (count <= 0) return slots;
+            if (count == 1)
+            {
+                slots.Add(new Rect(38f, 133f, 49f, 49f));
+                return slots;
+            }
+            if (count == 2)
+            {
+                slots.Add(new Rect(28f, 140f, 34f, 34f));
+                slots.Add(new Rect(63f, 140f, 34f, 34f));
+                return slots;
+            }
+
+            // Picks the row count that gives the largest cell; on a tie the fewer rows win. For
+            // three sigils, two rows of two (24.5) beat one row of three (23).
+            int rows = 1, cols = count;
+            float size = 0f;
+            for (int tr = 1; tr <= count; tr++)
+            {
+                int tc = (count + tr - 1) / tr;
+                float ts = Mathf.Min(SigilBand.width / tc, SigilBand.height / tr);
+                if (ts > size) { size = ts; rows = tr; cols = tc; }
+            }
+            // Too many to stay legible: the grid keeps the minimum cell and holds only what fits.
+            if (size < SigilMin)
+            {
+                size = SigilMin;
+                cols = Mathf.Max(1, Mathf.FloorToInt(SigilBand.width / size));
+                rows = Mathf.Max(1, Mathf.FloorToInt(SigilBand.height / size));
+                count = Mathf.Min(count, cols * rows);
+            }
+
+            float top = SigilBand.y + (SigilBand.height - rows * size) / 2f;
+            for (int i = 0; i < rows; i++)
+            {
+                int inRow = Mathf.Min(cols, count - i * cols);
+                if (inRow <= 0) break;
+                float left = SigilBand.x + (SigilBand.width - inRow * size) / 2f;
+                for (int j = 0; j < inRow; j++)
+                    slots.Add(new Rect(left + j * size + SigilGap / 2f, top + i * size + SigilGap / 2f,
+                                       size - SigilGap, size - SigilGap));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Draws the sigils into their slots on a card drawn into r. When they do not all fit, the
+        /// last slot shows "+N" for the ones left out.
+        /// </summary>
+        private static void DrawSigils(Rect r, List<Texture> sigils)
+        {
+            if (sigils.Count == 0) return;
+            float s = r.width / W;
+            Rect At(Rect q) => new Rect(r.x + q.x * s, r.y + q.y * s, q.width * s, q.height * s);
+
+            List<Rect> slots = SigilSlots(sigils.Count);
+            bool overflow = slots.Count < sigils.Count;
+            int drawn = overflow ? slots.Count - 1 : sigils.Count;
+            for (int i = 0; i < drawn; i++)
+                GUI.DrawTexture(At(slots[i]), sigils[i]);
+            if (!overflow) return;
+
+            // The style is shared, so the name and stat code after this resets what it sets here.
+            EnsureText();
+            Rect last = slots[slots.Count - 1];
+            text.normal.textColor = Ink;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.fontSize = Mathf.Max(1, Mathf.RoundToInt(last.height * 0.6f * s));
+            GUI.Label(At(last), "+" + (sigils.Count - drawn), text);
+        }
+
         // Fitted name sizes for plain cards, keyed by base size and name.
         private static readonly Dictionary<string, int> plainNameFit = new Dictionary<string, int>();
         // Per card, so a rebuild of a column does not redo all of this for every card in it.
